The golem's almost-landed animation cue can go missing. It is only noticed by a once-per-frame check that gives up as soon as the jump is no longer running, so a short jump, a slow frame or a landing threshold set close to 1 can let the golem touch down with the animator told only that the jump ended. Every jump that finishes should give the almost-landed cue exactly once, always ahead of the jump-ended cue. Jumps where the check notices in time should keep their present timing, and a jump cut short should still give no almost-landed cue.

Two signals reach the animator from a jump. OnJumpEnded is handed to _jumper.StartMove and fires onJumpEnded when the move finishes. The other, onAlmostLanded, comes only from CWaitForAlmostLand, a coroutine that wakes once per frame, looks at the jumper and decides whether enough distance is covered. Nothing ties the two together, so one can arrive without the other.

The cause is the order of the checks in that coroutine. Each pass first asks whether _jumper.IsRunning is false and, if so, leaves without triggering anything. Only after that does it compare DistanceCovered01 with _prepareLandJumpDistance01. A jump that crosses the threshold and finishes between two polls is therefore treated exactly like a jump that was abandoned early. The existing comment describes the quiet exit as meant for a jump that stops before the threshold, but the code cannot tell those cases apart.

Take a jump lasting 0.2 seconds with the default threshold of 0.5, and assume progress is roughly even over time. The cue has a window of about 0.1 seconds. If one poll lands at 0.08 seconds, progress is 0.4 and the coroutine yields. If the next frame is slow and the poll comes at 0.23 seconds, IsRunning is false and the coroutine breaks out. Today the animator receives onJumpEnded and never onAlmostLanded. With the new logic the finish callback finds the cue still owed, fires onAlmostLanded and then fires onJumpEnded.

A slow frame is not even required. The threshold is a serialized slider running from 0 to 1, so a designer may choose 0.95. On the same 0.2 second jump that leaves about 0.01 seconds, less than one frame at 60 frames per second, and the cue depends on where the polls happen to fall. At 1 the poll would have to catch the jumper complete and still running, which probably never happens. Both settings become dependable once the finish callback can supply the cue.

Swapping the two checks inside the coroutine is the tempting small fix, but it leans on DistanceCovered01 keeping its final value after the move stops, which would have to be checked in the jumper. It also leaves ordering wrong: the finish callback may already have fired onJumpEnded by the time the coroutine wakes, so the almost-landed cue would trail it. The callback is the one place that knows the jump finished and can still put the cues in the right order.

The callback needs to know whether the cue has already gone out. I considered using _waitAlmostLandCoroutine being non-null for that, but it is unreliable. StartCoroutine runs the body up to its first yield before returning, so with a threshold of 0 the cue fires inside that call, the field is cleared, and the assignment then stores the finished coroutine's handle. The field would claim the cue is pending and it would fire twice. A separate boolean, _isAlmostLandedPending, avoids this because it is set before the coroutine starts.

The trigger itself moves into one small method, TriggerAlmostLanded, which lowers the flag and then calls TriggerOnce. The coroutine and the callback both go through it, so exactly one of them wins for any given jump that finishes. When the coroutine notices first, the cue fires on the same poll as it does now, and the callback later finds the flag down and sends only onJumpEnded. A well-behaved jump looks no different to the animator.

A jump that is cut short needs care. The coroutine still exits without a trigger when the jumper stops running, and I deliberately leave the flag raised there. Lowering it would bring the gap back if IsRunning drops a moment before the callback arrives. Leaving it raised is harmless as long as an interrupted move does not invoke the callback, which is probably the case given that the callback is described as running when the jump finishes. The next JumpToPlayer resets it anyway.

Starting a new jump while another is in flight also matters. At present the old watcher is stopped only after StartMove has been called. If StartMove happens to finish off the previous move and call its callback on the spot, a raised flag from the old jump would now produce an extra almost-landed cue. So I stop the old watcher and lower the flag before StartMove, and raise the flag only once the new move has begun. In that situation the animator still gets just the onJumpEnded it would get today.

OnJumpEnded should also stop the watcher before doing anything else. If the jumper invokes its callback while IsRunning is still true, a surviving coroutine could poll once more, see the distance covered and trigger a second time. Stopping it first closes that hole whichever order the jumper uses. Since both JumpToPlayer and the callback need the same null check, StopCoroutine call and cleared field, they share StopAlmostLandWatch.

One consequence deserves a look in the animator controller: in the rescued case both triggers arrive in the same frame, onAlmostLanded first. I expect that to suit the state machine better than a missing cue, but the transitions still have to be checked, because TriggerOnce may clear its trigger quickly. I am not delaying onJumpEnded by a frame to spread them out, since that would shift the end of the jump for anything else reacting to it. The comments describing the quiet exit and the class summary also need to describe the new fallback.

A test should pin down the order and count of triggers rather than timing. With a jump that finishes between polls, expect one onAlmostLanded followed by one onJumpEnded. With a normal jump, expect the first cue on the poll that reaches the threshold and no repeat at the end. A threshold of 0 should give one cue at the start, and a threshold of 1 one cue at the finish. An interrupted jump should give no almost-landed cue, and the jump after it should give its own cue once.

@@ -3,8 +3,10 @@
  * when the jump is nearly done and when it ends. JumpToPlayer picks a landing point with two
  * raycasts and scales the duration with distance. It starts the jump with OnJumpEnded as the
  * finish callback, then runs a coroutine that fires an almost-landed trigger once enough of the
- * distance is covered. Footsteps mix a stone sound with an occasional voice, death events shake
- * the camera, and stun phases start and stop a set of looping sounds.
+ * distance is covered. If the jump finishes before the coroutine notices, the finish callback
+ * fires that trigger itself, just ahead of the jump-ended one. Footsteps mix a stone sound with an
+ * occasional voice, death events shake the camera, and stun phases start and stop a set of looping
+ * sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     [SerializeField, Range(0, 1f)]
     private float _prepareLandJumpDistance01 = 0.5f;
     private Coroutine _waitAlmostLandCoroutine;
+    /// <summary>
+    /// True while the current jump still owes the animator its onAlmostLanded trigger. Kept apart
+    /// from the coroutine field, which can hold a finished coroutine when the trigger fires during
+    /// StartCoroutine itself.
+    /// </summary>
+    private bool _isAlmostLandedPending;
 
     private List<ClockStone.AudioObject> _stunObjects = new List<ClockStone.AudioObject>();
 
@@ -45,7 +53,8 @@
     }
     
     /// <summary>
-    /// Does nothing when there is no behaviour or target.
+    /// Does nothing when there is no behaviour or target. Otherwise starts a jump that, when it
+    /// finishes, has triggered onAlmostLanded once and then onJumpEnded.
     /// </summary>
     public void JumpToPlayer()
     {
@@ -110,49 +119,67 @@
         
         // Faces left when the landing point lies left of the start.
         SetFlipLeft(playerPos.x < startPos.x, true);
+        // Forgets the previous jump before the new one starts, so a late finish callback from it
+        // cannot announce a landing.
+        StopAlmostLandWatch();
+        _isAlmostLandedPending = false;
         _jumper.StartMove(
             _rigidBody2d.position,
             playerPos,
             duration,
             OnJumpEnded
         );
-        // Restarts the watcher so only one coroutine tracks the current jump.
-        if (_waitAlmostLandCoroutine != null)
-        {
-            StopCoroutine(_waitAlmostLandCoroutine);
-        }
+        // Set before the coroutine starts, because its first poll runs inside StartCoroutine.
+        _isAlmostLandedPending = true;
         _waitAlmostLandCoroutine = StartCoroutine(CWaitForAlmostLand());
     }
 
     /// <summary>
-    /// Polls once per frame. If the jump stops before reaching the threshold, the coroutine ends
-    /// quietly; otherwise it fires onAlmostLanded once.
+    /// Polls once per frame while the jump runs and fires onAlmostLanded at the threshold. If the
+    /// jump stops before a poll sees that, the coroutine ends quietly and leaves the trigger
+    /// pending: OnJumpEnded fires it for a finished jump, and the next JumpToPlayer drops it for
+    /// one that was cut short.
     /// </summary>
     private IEnumerator CWaitForAlmostLand()
     {
-        while (true)
-        {
-            if (!_jumper.IsRunning)
-            {
-                _waitAlmostLandCoroutine = null;
-                yield break;
-            }
-
+        while (_jumper.IsRunning)
+        {
             if (_jumper.DistanceCovered01 >= _prepareLandJumpDistance01)
             {
-                _unitAnimatorController.TriggerOnce("onAlmostLanded");
-                _waitAlmostLandCoroutine = null;
-                yield break;
+                TriggerAlmostLanded();
+                break;
             }
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Passed to _jumper.StartMove and invoked when the jump finishes.
+        _waitAlmostLandCoroutine = null;
+    }
+
+    private void StopAlmostLandWatch()
+    {
+        if (_waitAlmostLandCoroutine != null)
+        {
+            StopCoroutine(_waitAlmostLandCoroutine);
+            _waitAlmostLandCoroutine = null;
+        }
+    }
+
+    private void TriggerAlmostLanded()
+    {
+        _isAlmostLandedPending = false;
+        _unitAnimatorController.TriggerOnce("onAlmostLanded");
+    }
+
+    /// <summary>
+    /// Passed to _jumper.StartMove and invoked when the jump finishes. A short jump or a slow frame
+    /// can end the jump between two polls, so a trigger that is still pending is fired here first.
     /// </summary>
     private void OnJumpEnded()
     {
+        StopAlmostLandWatch();
+        if (_isAlmostLandedPending)
+        {
+            TriggerAlmostLanded();
+        }
         _unitAnimatorController.TriggerOnce("onJumpEnded");
     }
 
